Choosing several pictures in the user thumbnail command gives no visible benefit: only the first file appears in the thumbnail, and the others are opened and thrown away. The dialog invites a multiple selection and the whole list is stored, so the result looks like lost input. When more than one file is chosen, the thumbnail should show the pictures side by side, each with its proportions kept, inside the configured thumbnail size. Very large selections should stay legible, so nine pictures are enough. A single picture must look as it does today, and an unreadable file must still fail the command.

The loop in ExecuteCommand walks over every path in m_thumnailImageFiles and opens each one with Image.FromFile, but it only does something with the image while f_concatenatedImage is null. That is true once, for the first file. Every later file is decoded, disposed and forgotten. The variable is named for a concatenation that never takes place.

The rest of the flow already treats the choice as a list. SelectFile adds all of FileNames to the collection, and each target stores the full collection in f_data.Data. So the only step that narrows several pictures to one is the drawing step, and that is where the change belongs. The stored value keeps its type and content, because saved user data may depend on it.

Suppose someone picks a.png at 400 by 300 and b.png at 300 by 400, with the thumbnail size at 100 by 100. Today a.png is scaled to whatever GetLettorBoxRectangle returns for those bounds, probably 100 by 75, and b.png leaves no trace. With the new code the canvas is 100 by 100 and holds two cells of 49 by 100, with a gap of 2 pixels between them. The first picture is about 49 by 36 and the second about 49 by 65, each centred in its cell.

For the layout I use a near-square grid. The column count is the square root of the number of pictures, rounded up, and the row count follows from that. Three pictures give two columns and two rows. Four give two by two, and nine give three by three. Trying every column count against the real proportions could pack some selections better, two landscape pictures for instance. But it would need all the image sizes before anything is drawn, and the grid would change shape from one selection to the next.

An incomplete last row would leave a hole in the corner, so I divide each row by the number of pictures it actually holds. With three pictures, the first two cells are 49 by 49, at left offsets 0 and 51. The third starts at left 0 and top 51 and is 100 wide and 49 high. The picture in it still keeps its proportions, so the wide cell only gives it more room.

The cell edges come from one small formula: the length plus one gap, multiplied by the index and divided by the count. Taking the far edge from the next index minus the gap means rounding never accumulates, and the last cell ends exactly on the canvas border. At 100 pixels with three columns the cells start at 0, 34 and 68, and each is 32 wide. If the thumbnail size were set extremely small, the subtraction could reach zero or below, so I hold width and height to at least 1.

There has to be a limit. Fifty pictures on a 100 pixel canvas would give cells of roughly 10 pixels, which nobody can read. Nine leaves 32 by 32 cells at the default size, small but still recognisable. Files after the ninth are not drawn, yet they stay in the stored list, and I want the comment beside f_data.Data to say so. I keep the limit and the gap as private constants, because nothing calls for callers to tune them yet.

A single picture must not change at all. Today it becomes a bitmap exactly as large as the letterbox size, without padding, through the Bitmap constructor that takes an image and a size. If I sent it through the grid, it would become a 100 by 100 canvas with transparent bands and a different interpolation. So a tile count of one keeps the same constructor with the same bounds, and a lone 400 by 300 picture gives the same bitmap as before.

Several pictures do produce something new for the display side: a bitmap at the full thumbnail size whose uncovered parts are transparent. The copy given to each ThumbnailImageData should keep that transparency. Whichever view draws the thumbnail probably copes, since PNG files with transparency can already be chosen, but the look on a dark and a light background still has to be checked. I prefer transparency to a fixed colour, which would impose a backdrop on every view.

For placement I use only the Size of the rectangle from GetLettorBoxRectangle, as the present code does, and pass it bounds that start at zero. I do the centring myself and so assume nothing about the location it returns. A very elongated picture could round down to zero in one direction inside a small cell, so the drawn width and height are also at least 1.

Failure behaviour stays strict. Every chosen file is still opened in order, including those past the ninth, and an OutOfMemoryException from Image.FromFile is still rewrapped as InvalidDataException with the same text. It is tempting to skip files that will not be drawn, but then a broken tenth file would silently enter the stored list, whereas today it stops the command before any target is touched. The bitmap is complete before the loop over the targets starts, so that ordering holds too.

Moving the work into its own method also helps with cleanup. In the present loop, if the third file is unreadable, the bitmap made from the first one is left for the finalizer. With a canvas that is filled gradually this matters a little more, so the method disposes the canvas when any step throws, using the same success flag and finally shape the constructors use. Each source image sits in a using block, so its file is released even when drawing fails, and only one source is held in memory at a time.

For the callers nothing moves. The service creates the command with its parameterless constructor, and the command tray and video tests find it by type and run it. Neither needs a new member. Only someone who chooses more than one file sees a difference, and that is the difference being asked for.

Tests should pin the single-picture case first: same bitmap size and same pixels as now. Then two solid-coloured pictures should show the first colour in the left half and the second in the right half of a bitmap of exactly ThumbnailSize. Three pictures should put the last one across the bottom row. Ten should show nine and still store ten paths. An unreadable tenth file should raise the error event and leave the target's thumbnail as it was.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick image files and turns the first one into a letterboxed thumbnail for every
+ * Lets the user pick image files and combines them into one letterboxed thumbnail for every
  * selected media object. ExecuteCommand shows a file dialog on an STA thread and builds one
  * bitmap. For each target it stores the chosen file list as customized data, replaces the
  * thumbnail and drops the GridView3D visual cache. It then saves the user data to a file. Listed
@@ -12,6 +12,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -20,6 +21,16 @@
     public class SettingUserThumbnailCommand : UserThumbnailCommandBase
     {
         /// <summary>
+        /// The largest number of images drawn into one thumbnail. More would be illegible.
+        /// </summary>
+        private const int MaximumTileCount = 9;
+
+        /// <summary>
+        /// The gap in pixels between neighbouring images of one thumbnail.
+        /// </summary>
+        private const int TileSpacing = 2;
+
+        /// <summary>
         /// Adds the command to the container before initializing it. If any step throws, the
         /// finally block disposes the half-built instance, and the exception still propagates.
         /// </summary>
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// DefaultValue matches the 100 by 100 size that Initialize sets, so designers treat that
-        /// size as unchanged.
+        /// size as unchanged. A single image is scaled to fit inside this size, and several
+        /// images share a canvas of exactly this size.
         /// </summary>
         [DefaultValue(typeof(Size), "100, 100")]
         public Size ThumbnailSize
@@ -140,60 +152,18 @@
                 // and no ended event is raised.
                 if (this.m_thumnailImageFiles != null && this.m_thumnailImageFiles.Count > 0)
                 {
-                    Bitmap f_concatenatedImage = null;
-                    foreach (string f_currentFilePath in this.m_thumnailImageFiles)
-                    {
-                        Image f_currentImage = null;
-                        try
-                        {
-                            // Image.FromFile reports a file that is not a valid image with
-                            // OutOfMemoryException. That exception is rewrapped as
-                            // InvalidDataException so the matching catch below reports it.
-                            f_currentImage = Image.FromFile(f_currentFilePath);
-                        }
-                        catch (OutOfMemoryException exception)
-                        {
-                            throw new InvalidDataException(
-                                "読込めないファイルがあった",
-                                exception
-                            );
-                        }
-
-                        // Only the first file is scaled into the thumbnail. Later files are just
-                        // loaded, and an unreadable one still fails the whole command.
-                        if (null == f_concatenatedImage)
-                        {
-                            Rectangle f_destBounds = new Rectangle(
-                                0,
-                                0,
-                                this.ThumbnailSize.Width,
-                                this.ThumbnailSize.Height
-                            );
-
-                            // The Bitmap(Image, Size) constructor scales the image to the size of
-                            // the rectangle that GetLettorBoxRectangle returns for the
-                            // ThumbnailSize bounds.
-                            f_concatenatedImage = new Bitmap(
-                                f_currentImage,
-                                GraphicsUtility.GetLettorBoxRectangle(
-                                    f_currentImage.Size,
-                                    f_destBounds
-                                ).Size
-                            );
-                        }
-
-                        // An image from Image.FromFile keeps its file open until disposed, so it
-                        // is released as soon as it has been read.
-                        f_currentImage.Dispose();
-                        f_currentImage = null;
-                    }
+                    // The bitmap is finished before any target is touched, so an unreadable file
+                    // leaves every target as it was.
+                    Bitmap f_concatenatedImage
+                        = this.CreateConcatenatedImage(this.m_thumnailImageFiles);
 
                     // 処理対象となったMediaObjectをユーザーが設定したサムネイル
                     // 画像で更新
                     foreach (MediaObjectBase f_file in targets.SelectedTargets)
                     {
                         // Each target's customized data is keyed by its path and stores the whole
-                        // list of chosen file paths, not the generated bitmap.
+                        // list of chosen file paths, even those beyond MaximumTileCount, not the
+                        // generated bitmap.
                         UserCustomizedData f_data = f_manager.GetUserCustomizedData(f_file);
                         f_data.Key = f_file.PathText;
                         f_data.Data = this.m_thumnailImageFiles;
@@ -335,6 +305,140 @@
             }
         }
 
+        /// <summary>
+        /// Builds the thumbnail bitmap, which the caller disposes. One file is scaled as a whole;
+        /// several are tiled in the order of the list, up to MaximumTileCount.
+        /// </summary>
+        private Bitmap CreateConcatenatedImage(StringCollection imageFiles)
+        {
+            int f_tileCount = Math.Min(imageFiles.Count, MaximumTileCount);
+            Bitmap f_result = null;
+            bool f_isSucceeded = false;
+
+            try
+            {
+                for (int f_index = 0; f_index < imageFiles.Count; f_index++)
+                {
+                    // An image from Image.FromFile keeps its file open until disposed, so it is
+                    // released as soon as it has been drawn. Files beyond the tile count are just
+                    // loaded, and an unreadable one still fails the whole command.
+                    using (Image f_currentImage = LoadSourceImage(imageFiles[f_index]))
+                    {
+                        if (1 == f_tileCount)
+                        {
+                            f_result = new Bitmap(
+                                f_currentImage,
+                                GetLetterBoxSize(f_currentImage, this.ThumbnailSize)
+                            );
+                        }
+                        else if (f_index < f_tileCount)
+                        {
+                            if (null == f_result)
+                            {
+                                // A new bitmap is transparent, and so are the gaps.
+                                f_result = new Bitmap(
+                                    this.ThumbnailSize.Width,
+                                    this.ThumbnailSize.Height
+                                );
+                            }
+
+                            DrawTile(
+                                f_result,
+                                f_currentImage,
+                                GetTileBounds(f_result.Size, f_index, f_tileCount)
+                            );
+                        }
+                    }
+                }
+
+                f_isSucceeded = true;
+            }
+            finally
+            {
+                if (false == f_isSucceeded && f_result != null)
+                {
+                    f_result.Dispose();
+                }
+            }
+
+            return f_result;
+        }
+
+        private static Image LoadSourceImage(string filePath)
+        {
+            try
+            {
+                // Image.FromFile reports a file that is not a valid image with
+                // OutOfMemoryException. That exception is rewrapped as InvalidDataException so
+                // the matching catch in ExecuteCommand reports it.
+                return Image.FromFile(filePath);
+            }
+            catch (OutOfMemoryException exception)
+            {
+                throw new InvalidDataException("読込めないファイルがあった", exception);
+            }
+        }
+
+        private static Size GetLetterBoxSize(Image image, Size bounds)
+        {
+            return GraphicsUtility.GetLettorBoxRectangle(
+                image.Size,
+                new Rectangle(0, 0, bounds.Width, bounds.Height)
+            ).Size;
+        }
+
+        /// <summary>
+        /// Returns the cell of one image in a near-square grid. The images of an incomplete last
+        /// row share the full width.
+        /// </summary>
+        private static Rectangle GetTileBounds(Size canvasSize, int tileIndex, int tileCount)
+        {
+            int f_columnCount = (int)Math.Ceiling(Math.Sqrt(tileCount));
+            int f_rowCount = (tileCount + f_columnCount - 1) / f_columnCount;
+            int f_row = tileIndex / f_columnCount;
+            int f_column = tileIndex % f_columnCount;
+            int f_tilesInRow = Math.Min(f_columnCount, tileCount - f_row * f_columnCount);
+
+            // Each far edge is the start of the next cell minus the gap, so rounding does not
+            // accumulate and the last cell ends on the canvas border.
+            int f_left = (canvasSize.Width + TileSpacing) * f_column / f_tilesInRow;
+            int f_right = (canvasSize.Width + TileSpacing) * (f_column + 1) / f_tilesInRow
+                - TileSpacing;
+            int f_top = (canvasSize.Height + TileSpacing) * f_row / f_rowCount;
+            int f_bottom = (canvasSize.Height + TileSpacing) * (f_row + 1) / f_rowCount
+                - TileSpacing;
+
+            return new Rectangle(
+                f_left,
+                f_top,
+                Math.Max(1, f_right - f_left),
+                Math.Max(1, f_bottom - f_top)
+            );
+        }
+
+        private static void DrawTile(Bitmap canvas, Image image, Rectangle tileBounds)
+        {
+            Size f_size = GetLetterBoxSize(image, tileBounds.Size);
+            int f_width = Math.Max(1, f_size.Width);
+            int f_height = Math.Max(1, f_size.Height);
+
+            using (Graphics f_graphics = Graphics.FromImage(canvas))
+            {
+                f_graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                f_graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The image is centred in its cell.
+                f_graphics.DrawImage(
+                    image,
+                    new Rectangle(
+                        tileBounds.Left + (tileBounds.Width - f_width) / 2,
+                        tileBounds.Top + (tileBounds.Height - f_height) / 2,
+                        f_width,
+                        f_height
+                    )
+                );
+            }
+        }
+
         private void SelectFile()
         {
             // A new collection on each call drops the previous selection, so a cancelled dialog
@@ -350,8 +454,8 @@
             // 「開く(O)」ボタンイベント
             if ( DialogResult.OK == f_dialog.ShowDialog() )
             {
-                // With Multiselect on, FileNames holds every selected file, and its first entry
-                // becomes the thumbnail.
+                // With Multiselect on, FileNames holds every selected file, and its order is the
+                // order of the images in the thumbnail.
                 this.m_thumnailImageFiles.AddRange(f_dialog.FileNames);
             }
         }
